Picking the segment of a line string nearest to a clicked point is unreliable. The lookup only accepts a segment when the point sits almost exactly on it, within a tolerance of a hundred-thousandth of the segment's length. Any ordinary click slightly off the line falls back to the first segment. It can also accept a segment when the point lies on that segment's extension behind its start. Callers take the start or end point of the result, so cells get placed against the wrong segment. The lookup should return the segment genuinely nearest to the point in plan.

Today FindClosestLine2Point splits the line string into one LineElement per pair of consecutive vertices. It returns the first segment that passes two tests. The first test, linelengthgreater, only checks that the segment's 3D length is at least the 3D distance from the segment's start to the point. The second, PointsAreCollinear, takes half the 2D cross product of start, point and end and accepts it when its absolute value is under 0.00001 times the segment length. If nothing passes, the first segment comes back. The rest of the program uses the result only for its StartPoint or EndPoint, or passes it on as "the line at this point", so choosing the wrong segment shows up directly as a wrong placement.

The two tests together do not describe "the point is on this segment". The length test has no direction. A point that lies on the backward extension of a segment, behind its start, passes as long as it is close enough to the start. The collinearity test accepts such a point too, because the cross product is zero anywhere on the infinite line.

Take vertices (0,0), (10,0), (10,4), (-4,4), (-4,-4) and the point (-4,0), which lies on the last segment. For the first segment the distance from the start is 4, which is not more than 10, and the signed area works out to zero. So the first segment (0,0)-(10,0) is returned, although the point is nowhere on it.

The tolerance is the other half of the problem. The offset it allows from the line is a fixed two hundred-thousandths of a unit, so a point a user actually clicks will almost never pass it. Take vertices (0,0), (10,0), (10,10) and the point (10.5, 5), half a unit off the vertical segment. The first segment fails the length test, because the distance from (0,0) is about 11.63. The second passes the length test at about 5.02, but its signed area is 2.5 against a tolerance of 0.0001. The first segment comes back, which is the wrong one.

I could loosen the tolerance and add a check for the far side of the start, but any fixed tolerance only moves the failure somewhere else. The question the callers actually ask is which segment is nearest, and that has a direct answer: the distance from the point to each segment, ends included, with the smallest distance winning. I project the point onto the segment's direction, clamp the parameter to the range 0 to 1, and measure to that nearest point. A point beyond either end then measures to the end vertex, which removes the extension problem without a separate rule. No tolerance is left, so a click off the line still finds the right segment.

I measure in plan, using only X and Y. The cross-product test already ignored Z, so this keeps the one geometric assumption the code made. A picked point's Z can easily differ from the element's own elevation, and 3D distance would then favour segments by height rather than position.

With the new measure, the first example gives 4 for the first segment (clamped to its start), 14 for the second, 4 for the third (clamped to (-4,4)) and 0 for the last, so the last segment wins. In the second example, the first segment clamps to (10,0) at a distance of about 5.02, and the second projects to (10,5) at 0.5, so the vertical segment wins.

Ties need care, because a click exactly on a shared vertex is common. The old code returned the earlier segment there: at a segment's end the length test is an equality and the area is zero. I keep that by replacing the best candidate only on a strictly smaller distance, so the earlier segment keeps the vertex.

Repeated vertices produce segments with no plan extent. Projection onto them would divide by zero, and returning one would give callers the same start and end point. The old code never matched them, since the strict less-than comparison fails with zero area and zero tolerance, so I skip them in the search. The fallback to the first segment stays, but now it only happens when every segment is a single point in plan. That keeps today's result for such a line string. A line string with fewer than two vertices still gives an empty list, and indexing it still throws as before.

PointsAreCollinear and linelengthgreater are private and only serve this lookup, so I replace them with three helpers: the projection parameter, the plan distance to a segment, and the test for a segment that is a point in plan. The public signature and the return type stay the same, so both call sites compile and behave as before for points that lie exactly on one segment away from any backward extension. The comments on the lookup have to change, since "the line that holds the point" and the first-segment fallback no longer describe what happens.

A test should pin down both examples above. It should also check that a point exactly on a shared vertex returns the earlier segment, that a point past the last vertex returns the last segment, that a repeated vertex at the click does not return the zero-length segment, and that a line string made only of repeated vertices still returns its first segment.

@@ -29,60 +29,81 @@
         }
 
         /// <summary>
-        /// Check whether the point lies on the line.
+        /// Position of the point's projection along the line, in plan (X, Y) only: 0 at the
+        /// start point, 1 at the end point, outside that range beyond either end.
         /// </summary>
         /// <param name="line"></param>
-        /// <param name="pointonline"></param>
+        /// <param name="point"></param>
         /// <returns></returns>
-        private static bool PointsAreCollinear(LineElement line, Point3d pointonline)
+        private static double ProjectionAlongLine(LineElement line, Point3d point)
         {
-            double A = line.StartPoint.X;
-            double B = line.StartPoint.Y;
+            double dx = line.EndPoint.X - line.StartPoint.X;
+            double dy = line.EndPoint.Y - line.StartPoint.Y;
+            double lengthsquared = (dx * dx) + (dy * dy);
+            if (lengthsquared == 0) return 0;
 
-            double X = pointonline.X;
-            double Y = pointonline.Y;
-
-            double C = line.EndPoint.X;
-            double D = line.EndPoint.Y;
-
-            // This is half the 2D cross product, the signed area of the triangle start-point-end,
-            // and Z is ignored. Start (0,0), end (10,0) and point (5,0.001) give -0.005, which is
-            // outside the tolerance. The tolerance grows with the segment's length, so the allowed
-            // offset from the line is the same on every segment.
-            double signedarea = 0.5 * (A - X) * (Y - D) - (0.5 * (X - C) * (B - Y));
-            if (Math.Abs(signedarea) < 0.00001 * line.Length) return true;  // allow small variance from line
-            return false;
+            return (((point.X - line.StartPoint.X) * dx) + ((point.Y - line.StartPoint.Y) * dy)) / lengthsquared;
         }
 
         /// <summary>
-        /// Check whether the line is at least as long as the distance from its start to the point.
+        /// Check whether the line has no extent in plan (X, Y).
         /// </summary>
         /// <param name="line"></param>
-        /// <param name="pointonline"></param>
         /// <returns></returns>
-        private static bool linelengthgreater(LineElement line, Point3d pointonline)
+        private static bool IsPointLike(LineElement line)
         {
-            double distance = Program.microstation.Point3dDistance(line.StartPoint, pointonline);
-
-            if (line.Length >= distance) return true;
-            return false;
+            return (line.StartPoint.X == line.EndPoint.X) && (line.StartPoint.Y == line.EndPoint.Y);
         }
 
         /// <summary>
-        /// Find the line of the linestring that holds the point.
+        /// Plan (X, Y) distance from the point to the nearest point of the line, ends included.
+        /// Z is ignored, so a picked point at another depth still measures against the line.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private static double DistanceToLine(LineElement line, Point3d point)
+        {
+            // Clamping keeps points beyond either end measuring to that end vertex.
+            double t = Math.Max(0, Math.Min(1, ProjectionAlongLine(line, point)));
+            double nearestx = line.StartPoint.X + (t * (line.EndPoint.X - line.StartPoint.X));
+            double nearesty = line.StartPoint.Y + (t * (line.EndPoint.Y - line.StartPoint.Y));
+
+            double dx = point.X - nearestx;
+            double dy = point.Y - nearesty;
+            return Math.Sqrt((dx * dx) + (dy * dy));
+        }
+
+        /// <summary>
+        /// Find the line of the linestring nearest to the point, measured in plan (X, Y).
+        /// At a vertex shared by two lines the earlier line is returned.
         /// </summary>
         /// <param name="linestring"></param>
+        /// <param name="pointonline"></param>
         /// <returns></returns>
         public static LineElement FindClosestLine2Point(LineElement linestring, Point3d pointonline)
         {
             List<LineElement> lines = LinesFromLineString(linestring);
 
+            LineElement closest = null;
+            double closestdistance = double.MaxValue;
             foreach (LineElement line in lines)
             {
-                if (linelengthgreater(line, pointonline) && PointsAreCollinear(line, pointonline)) return line;
+                // A segment with no extent in plan gives no direction to take an end point from.
+                if (IsPointLike(line)) continue;
+
+                double distance = DistanceToLine(line, pointonline);
+                // Strictly smaller, so at a shared vertex the earlier segment wins.
+                if (distance < closestdistance)
+                {
+                    closest = line;
+                    closestdistance = distance;
+                }
             }
-            // When no segment holds the point, the first segment is returned. Fewer than two
-            // vertices leave the list empty, and this throws.
+            if (closest != null) return closest;
+
+            // Only when every segment is a single point in plan is the first segment returned.
+            // Fewer than two vertices leave the list empty, and this throws.
             return lines[0];
         }
     }
